The title-menu test checks only half of the language switch. It confirms that French text appears and that the settings file mentions French. It never confirms that the English prompt is gone or that the settings file stopped recording English. A switch that adds a language instead of replacing one would still pass.

At the end of the long title-menu route, the test picks the second language with DownArrow and Z, then waits 100 frames. It takes one dump and asserts it contains "Choisissez un fichier". It then reads settings_save.dat and asserts that the file contains "LANGUAGE:FRENCH". Both checks are one-sided. A screen that kept "Select a file" beside the French prompt would pass. So would a settings file holding both a LANGUAGE:ENGLISH line and a LANGUAGE:FRENCH line. The test means to show that the language was switched, and a switch replaces one value with another.

I keep the French dump in a local so that one frame answers both questions. The positive check stays, and I add Assert.DoesNotContain("Select a file", ...) on the same dump. For the file, I read the settings once and assert "LANGUAGE:FRENCH" is present and "LANGUAGE:ENGLISH" is absent. I move the path into a small instance helper, Settings(), so the file name appears in one place. It has to be an instance method because save_dir belongs to the test object, unlike the static Keys and CreditsY helpers. I considered sampling the dump a second time a few frames later to prove the prompt stays French. That would add waiting without sharpening what is actually asserted, so I leave it out.

Take the dump after the switch. Today, a screen holding "Choisissez un fichier" and a leftover "Select a file" passes. With the new assertion it fails. Take a settings file reading "LANGUAGE:ENGLISH" followed by "LANGUAGE:FRENCH". It passes today and fails once the file is also checked for the absence of the English line. A file holding only "LANGUAGE:FRENCH" passes both versions.

No existing check is dropped or loosened. The frame counts and the key route stay exactly as they are, so every earlier step of the route behaves as before. The last assertion, Engine.ExceptionCount equal to 0, still runs after the language checks. The comment about the file is updated to say that the choice replaces the stored language, not just that it is written.

@@ -88,10 +88,20 @@
 		Assert.Contains("Choose a language", Program.Dump());
 		Keys(KeyCode.DownArrow, KeyCode.Z);
 		Program.Run(100);
-		Assert.Contains("Choisissez un fichier", Program.Dump());
-		// The language choice is written to the settings file as well as shown on screen.
-		Assert.Contains("LANGUAGE:FRENCH", File.ReadAllText(Path.Combine(save_dir, "settings_save.dat")));
+		string french = Program.Dump();
+		Assert.Contains("Choisissez un fichier", french);
+		// The French prompt replaces the English one rather than appearing beside it.
+		Assert.DoesNotContain("Select a file", french);
+		// The language choice replaces the stored language in the settings file as well as on
+		// screen.
+		string settings = Settings();
+		Assert.Contains("LANGUAGE:FRENCH", settings);
+		Assert.DoesNotContain("LANGUAGE:ENGLISH", settings);
 		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	private string Settings() {
+		return File.ReadAllText(Path.Combine(save_dir, "settings_save.dat"));
 	}
 
 	private static void Keys(params KeyCode[] keys) {
